While picking stitch curves in B_StitchCreate, there is no way to take back a wrong pick. One misclicked curve stays in the set, so the user must either cancel and pick everything again or delete the unwanted stitching afterwards. Let the user undo the latest curve pick at the curve prompt, as often as needed, with the highlight following, and without leaving the command.

Once the host is chosen, the getter is switched to curves with Enter allowed, and each accepted pick is appended to curvesToStitch before the getter asks again. In that stretch the list only grows. The getter never accepts undo, so a wrong pick can only be dealt with by giving up the whole selection or by cleaning up the result. With many curves along a seam, that is a high price for one slip.

RhinoCommon getters already have a notion of undo: AcceptUndo makes the getter offer it and report GetResult.Undo. I prefer that to a custom entry among the command's options, because it follows the platform's convention and needs no extra option index or label. I turn it on in the same place where Enter becomes acceptable, so the host prompt keeps behaving as it does. Treating a second click on a curve as removal would be another route, but it depends on whether the getter lets an already selected object be picked again, and it would change what a repeated pick means.

Removing the curve from the list is not enough, because the picked object is also selected in the document and would stay highlighted. I therefore keep the object ids in a list parallel to the curves, appended and removed together. The conduit shares the very list that curvesToStitch refers to, so removing in place is what makes its drawing follow; assigning a fresh list would leave it drawing the old one. A redraw after the removal makes the change visible at once.

One id can stand behind more than one entry, since a curve filter can probably also pick edges, and two edges of one polysurface report the same object id. So the object is unselected only when no remaining entry carries its id. Suppose edges E1 and E2 of object X are picked, then curve C. Today the list holds E1, E2, C and there is no step back. With the change, the first undo leaves E1, E2 and unselects C, the second leaves E1 with X still selected, and the third empties the list and unselects X. A fourth finds nothing to remove and simply prompts again. Enter on the emptied list falls under the existing rule that ignores it until at least one curve is present.

The undo branch has to call Get again before continuing, as the neighbouring branches do, or the loop would spin on the same result. A check inside Rhino should pin down three things: picking A, B and then undoing before Enter yields stitching for A only; undoing one of two edges on the same object keeps that object highlighted; and undoing everything and then picking C still yields stitching for C. Option values are not touched by undo, which only concerns curve picks.

@@ -140,6 +140,9 @@
             Rhino.Geometry.Mesh mesh = null;
             ObjRef surfaceObjRef = null;
             var curvesToStitch = new List<Curve>();
+            // Object id behind each entry of curvesToStitch, in the same order, so that undoing a
+            // pick can also unselect its object.
+            var curveIds = new List<Guid>();
             var conduit = new StitchConduit(doc);
             conduit.CurvesToDraw = curvesToStitch;
             using (var go = new GetObject())
@@ -215,6 +218,8 @@
 
                         go.DisablePreSelect();
                         go.AcceptNothing(true);
+                        // Undo is only offered while picking curves; it takes back the last one.
+                        go.AcceptUndo(true);
                         go.GeometryFilter = ObjectType.Curve;
                         go.SetCommandPrompt(Callavo.I18n.Tr("Select stitch curve. Press enter to confirm."));
 
@@ -244,6 +249,31 @@
                         }
 
                         curvesToStitch.Add(curve);
+                        curveIds.Add(id);
+                        resObject = go.Get();
+                        continue;
+                    }
+
+                    // Undo removes the most recently picked curve; with no curves left it only
+                    // repeats the prompt.
+                    if (resObject == GetResult.Undo)
+                    {
+                        int last = curvesToStitch.Count - 1;
+                        if (last >= 0)
+                        {
+                            var lastId = curveIds[last];
+                            curvesToStitch.RemoveAt(last);
+                            curveIds.RemoveAt(last);
+
+                            // Several picked edges can belong to one object, which stays selected
+                            // until the last of them is undone.
+                            if (!curveIds.Contains(lastId))
+                            {
+                                doc.Objects.Select(lastId, false);
+                            }
+                            doc.Views.Redraw();
+                        }
+
                         resObject = go.Get();
                         continue;
                     }
